The rally selection screen takes each button's flag, header and description from the button's place in the swiper, not from the rally the button stands for. The lock state and the selection use the real rally from the subset list. When the list is not simply 0, 1, 2 and so on, a button shows another rally's flag and text while the lock state is its own. A list longer than six entries runs past the end of the text tables when the extra buttons are centred. Each button should show the flag, name and description of its own rally.

OnEnter gets the rally list from GameManager.GetRallySubsetList and creates one button for each entry. Inside the loop the lock check uses the rally itself, through RallyManager.GetRallyIdString(m_rallySubsets[i]). The flag does not. It comes from secureRallyId, which is i%6, so it depends only on the loop counter. The comment just below says "Get the flag name of this track id", but the value passed in is a position, not a track id. The three string-id tables work the same way. Their comment says they are indexed by swiper position. Both the initial header and description in OnEnter and the per-frame refresh in Update index them with the swiper index directly.

Take a subset list of { 2, 4 }. Today the first button shows flag 0, header 67 and description 68, but its lock state comes from rally 2. If rally 2 is locked, Update shows the lock icon with s_rallyLockedDescriptionTextIds[0], which is 68. That is the unlocked description of the first table entry. So the screen reports that rally 2 is locked while showing rally 0's flag and text. After the fix, the first button shows flag 2, header 73, and 74 when unlocked or 466 when locked. These are the entries the tables hold for rally 2.

Longer lists have a second problem. The tables have six entries. The flag lookup wraps with %6, but the text lookups do not. With seven rallies, centring the seventh button makes Update read s_rallyNameTextIds[6], which is out of range. The flag for that button has already wrapped back to flag 0.

The fix is to work out one table position per button from the rally id. The flag, the header, the description and the locked description all use that same position. I store these positions in an int array next to the tables, indexed by swiper position and filled in the OnEnter loop next to m_rallyLocked. Update and the two initial SetText calls then read the array and do not index the tables with the swiper index.

The mapping from rally id to table position sits in a small static helper. It wraps by the length of s_rallyNameTextIds, as the old code wrapped by 6, and adds the table length back when the remainder is negative. That keeps a negative id from producing a negative index. Wrapping keeps the guarantee the old i%6 gave the flag lookup, that the index is always in range, and now the text lookups get it as well. A rally id of 6 or more still lands on an entry that belongs to another rally. It does this for the flag and the texts together, so the screen stays consistent with itself. That is a fallback for data the tables do not cover, not a new mapping.

I also considered storing the rally ids themselves and indexing the tables with them at each use. That would spread the range handling over four call sites, and the flag lookup would still need its own wrap. One precomputed array keeps Update as cheap as it is now and puts the range rule in one place.

Some things stay deliberately as they are. The event ids still count up by swiper position, and OnFeEvent still passes id minus 2 to GameManager.SetSubsetRallyId. The method's name says it expects a position in the subset, not a rally id, and the lock check already uses the real rally. The locked and unlocked button setup, the lock-icon layout and m_rallyLocked keep their current behaviour. The "Both tables hold id 68" remark in Update gets reworded. It now describes rally 0 rather than the first swiper position, because the tables are now keyed by rally id.

The first Update still fires because m_prevButtonId starts at -1. After the change it refreshes the header and description from the same table position the initial SetText calls used, so the text does not flicker on the first frame. The stored positions come from the subset list, which OnEnter reads once, so they stay valid until the state is left.

A test should pin down that a subset list such as { 2, 4 } gives the first button flag 2 and header id 73, and gives locked description 466 when rally 2 is locked. It should also check that a subset of seven rallies can be swiped to the last button without going past the end of the tables, and that the identity list { 0, 1, 2, 3, 4, 5 } looks exactly as it does today.

@@ -48,12 +48,33 @@
 	private int					m_prevButtonId = -1;
 
 	/// <summary>
-	/// String-table ids indexed by swiper position, so entry k belongs to the k-th button. Each
-	/// table holds six entries, covering positions 0 to 5.
+	/// String-table ids indexed by rally id, so entry k belongs to rally k. Each table holds six
+	/// entries, covering rally ids 0 to 5.
 	/// </summary>
 	private static readonly int[] s_rallyNameTextIds = { 67, 70, 73, 76, 79, 82 };
 	private static readonly int[] s_rallyDescriptionTextIds = { 68, 71, 74, 77, 80, 83 };
 	private static readonly int[] s_rallyLockedDescriptionTextIds = { 68, 465, 466, 467, 468, 469 };
+
+	/// <summary>
+	/// Table position of each button's rally, indexed by swiper position. Filled in OnEnter from
+	/// the rally id the button stands for, not from the button's place in the swiper.
+	/// </summary>
+	private int[]				m_rallyTableIndex = null;
+
+	/// <summary>
+	/// Maps a rally id onto a position in the six-entry tables above and the flag list, wrapping
+	/// ids outside 0 to 5 back into range.
+	/// </summary>
+	private static int GetRallyTableIndex(int rallyId)
+	{
+		int count = s_rallyNameTextIds.Length;
+		int index = rallyId % count;
+		if (index < 0)
+		{
+			index += count;
+		}
+		return index;
+	}
 	
 	/*************************************************************************/
 	/*** OnEnter *************************************************************/
@@ -82,11 +103,14 @@
 		
 		int[] m_rallySubsets = GameManager.GetRallySubsetList();
 		m_rallyLocked = new bool[m_rallySubsets.Length];
+		m_rallyTableIndex = new int[m_rallySubsets.Length];
 
 		for(int i=0;i<m_rallySubsets.Length;i++)
 		{
-			// Wraps the index into 0-5 for the flag lookup; for example, i = 7 gives flag 1.
-			int secureRallyId = i%6;
+			// The flag and texts follow the rally this button stands for, not its place in the
+			// swiper; for example, a subset of { 3, 5 } gives the first button rally 3's flag.
+			int secureRallyId = GetRallyTableIndex(m_rallySubsets[i]);
+			m_rallyTableIndex[i] = secureRallyId;
 
 		    // Holds the negation of UnlockManager.IsLocked. In the branch below, true sets up a
 		    // selectable button and false sets up a locked one.
@@ -164,9 +188,9 @@
 		m_screenName.SetPriority (16);
 		m_screenName.SetColor (Color.white);
 		
-		// The initial header comes from the table by swiper position; the first Update call sets
-		// it again along with the lock state.
-		m_screenName.SetText(s_rallyNameTextIds[m_swiper.getCurrentButtonId()], true);
+		// The initial header comes from the table entry of the current button's rally; the first
+		// Update call sets it again along with the lock state.
+		m_screenName.SetText(s_rallyNameTextIds[m_rallyTableIndex[m_swiper.getCurrentButtonId()]], true);
 		
 		m_bottomBar = new FeBottomBar ();
 		FeHelpers.CreateTopBar();
@@ -185,7 +209,7 @@
 		m_rallyDescription = new FeStaticText (m_screen);
 		// The initial description always comes from the unlocked table. For a locked rally, the
 		// first Update swaps in the locked text.
-		m_rallyDescription.SetText(StringTable.Get(s_rallyDescriptionTextIds[m_swiper.getCurrentButtonId()]));
+		m_rallyDescription.SetText(StringTable.Get(s_rallyDescriptionTextIds[m_rallyTableIndex[m_swiper.getCurrentButtonId()]]));
 		m_rallyDescription.SetAnchor (FeAnchor.Center);
 		float rallyDescriptionWidth = m_screen.GetWidth()-240; // 1680
 		m_rallyDescription.SetWidth(rallyDescriptionWidth);
@@ -254,18 +278,20 @@
 			// The button has been changed
 			m_bottomBar.SetHelpText(m_swiper.GetHelpText());
 
-			m_screenName.SetText (s_rallyNameTextIds[indi], true);
+			int tableIndex = m_rallyTableIndex[indi];
+
+			m_screenName.SetText (s_rallyNameTextIds[tableIndex], true);
 			
 			// A locked rally shows the lock icon and its text from
-			// s_rallyLockedDescriptionTextIds. Both tables hold id 68 at position 0, so the first
-			// rally's description is the same whether or not it is locked.
+			// s_rallyLockedDescriptionTextIds. Both tables hold id 68 for rally 0, so rally 0's
+			// description is the same whether or not it is locked.
 			if (m_rallyLocked[indi])
 			{			
 				m_lockedIcon.SetVisible(true);
-				m_rallyDescription.SetText(StringTable.Get(s_rallyLockedDescriptionTextIds[indi]));
+				m_rallyDescription.SetText(StringTable.Get(s_rallyLockedDescriptionTextIds[tableIndex]));
 			} else {
 				m_lockedIcon.SetVisible(false);
-				m_rallyDescription.SetText(StringTable.Get(s_rallyDescriptionTextIds[indi]));
+				m_rallyDescription.SetText(StringTable.Get(s_rallyDescriptionTextIds[tableIndex]));
 			}
 
 			m_prevButtonId = indi;
